The lesson manager only ever knows the gains of one act. Each new act wipes the score, money, experience and drops of the act before it, and a lucky challenge wipes the rank-ups that the act has just earned. Nothing can therefore show what a player gained over a whole stage. The manager should report the combined act gains, drops and rank-ups, lucky challenge rank-ups included, since the stage was last started. Gains left from an earlier stage must not leak in. Everything that reads single-act values today must keep getting the same values.

The manager keeps one set of fields for the result of an act, and RefreshActResult puts them back to zero so that values from the previous act do not show up if the next response leaves a field unset. That is right for showing a single act, but it also means the information is gone. Once the second act arrives, nothing here remembers what the first one brought in.

The rank-up lists are worse off, because they have two owners. RefreshActResult clears PlayerRankUpList, CardRankUpList and OffrecoUpList, and RefreshLuckyResult clears the same three. The comment on PlayerRankUpList says so openly: the later refresh discards the earlier rank-ups. If an act ranks up a card and a lucky challenge follows it, the card is forgotten before the next act even begins.

A concrete run shows it. Suppose the first act sets ScoreUp to 120 and puts 5 in PlayerRankUpList, a lucky challenge then puts 7 in that list, and the second act sets ScoreUp to 80 with no rank-up. Under the present lines the manager ends with ScoreUp 80 and an empty list. What I want from a stage-wide view is 200 and the entries 5 and 7, while GetScoreUp still answers 80.

The first decision is where to collect. The obvious spot is the coroutine that sends the act request, right after it has waited for the request to finish. I don't like that, because the coroutine has no clear sign of success to look at. If a request fails and the fields still hold the previous act, adding them there counts that act twice. Zeroing the fields before sending would avoid this, but it would take values away from anything that still displays them while the request is running.

The refresh methods are a better place. They are the point at which a value leaves the fields, so if I add the values to a running total just before they are zeroed, each one is counted exactly once. Calling a refresh twice in a row is harmless, since the second call adds zeros and empty lists. A failed request that never reaches a refresh adds nothing.

The price is that the running total lags by one act: the latest act is still in its fields and has not been collected. So the reading side has to combine the two. GetStageTotals builds a new object, adds the collected totals, then adds whatever the fields hold now. In the run above the collected part holds 120, the fields hold 80, and the answer is 200 without waiting for a further refresh. Because the object is new each time, a caller that changes it cannot disturb the manager.

For the rank-ups, both refreshes need the same steps in the same order: collect the entries, then clear the lists. I put that in one private helper, TakeRankUps, and call it from both methods, so neither can clear without collecting. The lists themselves stay the same instances and are still empty afterwards, so code that reads GetCardRankUpCount or GetCardRankUp sees what it sees now.

Next comes the stage boundary. A new stage begins in CallEtudeStartAPI, so that is where the totals begin again. Emptying them is not enough, though. The last act of the previous stage may still sit in the fields, and the first refresh of the new stage would collect it into the wrong total. With a leftover ScoreUp of 80, a freshly started stage would already report 80.

I could call RefreshActResult at the start to get rid of the leftovers, but that also resets FlagEtudeStopOrShutDown and every act value at a moment when nothing resets them in this coroutine today. Something may still read them. I would rather mark the leftovers as stale: they stay readable through the old getters, GetStageTotals skips them, and the next refresh throws them away instead of collecting them. For the leftover 80, GetScoreUp still gives 80 and the stage total gives 0.

One mark is not enough, because the act values and the rank-up lists are refreshed at different times. If a lucky challenge is the first thing to happen after a start, RefreshLuckyResult drops the old rank-ups, and the entries written after that belong to the new stage. With a single mark that lasts until the next act, those entries would be lost. So ActResultStale covers the act values and RankUpsStale covers the three lists, and each is lifted by the refresh that empties its own group.

This relies on a refresh coming before the new values are written, which is what the comment in RefreshActResult describes. The request classes in the Network namespace probably do that when they handle a response, but I still have to check it. If a refresh only ran after the first act had been written, that act would be treated as stale. It is also worth confirming that the lucky response writes only the shared lists and its own flags, because overwriting an act number without a refresh would lose that number from the total as well.

The start resets the totals before the request goes out and does so every time, even for the same StageID. I can't tell a replay of a stage from a resumed one by its ID, and adding two plays together would be a worse error than counting only from the latest start. The totals therefore mean gains since the stage was last started here. RefreshResultAPIResult leaves them alone, since a result screen is the most likely reader and probably opens after that refresh.

The totals live in a small class of their own, EtudeStageTotals, with names that match the act fields. Amounts are summed, and drops and rank-ups are appended in the order they arrive, with repeats kept, since the same drop in two acts is two drops. Summing FeverOccurred, HappyOccurred and LuckyOccurred would depend on what number they carry, so I count the acts in which each is not 0. The manager's own new fields are private, which also keeps them out of the component's inspector. The comments that say rank-ups are simply discarded need correcting at the same time.

A test should pin down the two-act run with a lucky challenge between, expecting 200, the entries 5 and 7, and an unchanged GetScoreUp of 80. It should read the totals twice in a row and call RefreshActResult twice in a row, with the same answer each time. It should start a new stage with leftovers in the fields and expect empty totals before and after the first refresh. Last, it should run a lucky refresh first after a start, add a rank-up, refresh for an act, and find that rank-up still counted.

@@ -4,9 +4,11 @@
  * act, a lucky challenge and the final result. Five coroutines each build a request object from
  * the Network namespace, give it this manager, add their parameters and wait for it to finish.
  * Each result group has its own Refresh method that zeroes it. The three rank-up lists belong to
- * both the act and lucky groups, so either refresh empties them. Episode type filtering and score
- * grading read rows from TotalDataManager's Episode and G1 stage tables, and EtudeEpisode groups
- * its stages and averages their proficiency.
+ * both the act and lucky groups, so either refresh empties them. Before the act values and the
+ * rank-up lists are emptied they are added to running totals, which GetStageTotals reports for the
+ * stage since it was last started. Episode type filtering and score grading read rows from
+ * TotalDataManager's Episode and G1 stage tables, and EtudeEpisode groups its stages and averages
+ * their proficiency.
  */
 using System;
 using System.Collections;
@@ -166,8 +168,8 @@
 
 		/// <summary>
 		/// Shared by the act and lucky groups: RefreshActResult and RefreshLuckyResult both clear
-		/// it, as they do CardRankUpList and OffrecoUpList, so the later refresh discards the
-		/// earlier rank-ups.
+		/// it, as they do CardRankUpList and OffrecoUpList, so it only holds the rank-ups since the
+		/// later refresh. The earlier ones are kept in the totals given by GetStageTotals.
 		/// </summary>
 		public List<int> PlayerRankUpList;
 
@@ -193,7 +195,8 @@
 
 		/// <summary>
 		/// Drops from one act; the stage-level drops live apart in StageDropList, which only
-		/// RefreshResultAPIResult empties.
+		/// RefreshResultAPIResult empties. GetStageTotals gathers the drops of all acts since the
+		/// stage was started, and does not read StageDropList.
 		/// </summary>
 		public List<int> ActDropList;
 
@@ -268,6 +271,26 @@
 		/// RefreshResultAPIResult empties EventUpList but leaves this ranking as it was.
 		/// </summary>
 		public int ResultEventRanking;
+
+		/////////ここから下はステージ累計で使われる
+
+		/// <summary>
+		/// Sum of the act results and rank-ups that the Refresh methods have emptied since the last
+		/// stage start. The act still held in the fields is not in here; GetStageTotals adds it.
+		/// </summary>
+		private EtudeStageTotals RefreshedTotals;
+
+		/// <summary>
+		/// True from a stage start until the next RefreshActResult: the act values then still
+		/// belong to the previous stage and must not be counted.
+		/// </summary>
+		private bool ActResultStale;
+
+		/// <summary>
+		/// The same for the three rank-up lists. It is separate because RefreshLuckyResult empties
+		/// the lists without touching the act values.
+		/// </summary>
+		private bool RankUpsStale;
 
 		//デフォルトコンストラクタ
 		public EtudeDataManager()
@@ -414,6 +437,12 @@
 			ResultAddedAchievedMissionNo = new List<int>();
 
 			ResultAddedAchievementNo = new List<int>();
+
+			RefreshedTotals = new EtudeStageTotals();
+
+			ActResultStale = false;
+
+			RankUpsStale = false;
 		}
 
 		public EtudeDataManager GetSelf()
@@ -446,17 +475,22 @@
 		{
 			// Zeroes the per-act results so values from the previous act are not shown if the next
 			// response leaves a field unset; Score, ActCount and RemainingActCount are kept.
+			// The values go into the stage totals first, unless they are left from an earlier
+			// stage. A second call in a row only adds zeros.
+			if (!ActResultStale)
+			{
+				RefreshedTotals.AddActResult(this);
+			}
+			ActResultStale = false;
+			TakeRankUps();
 			FlagEtudeStopOrShutDown = 0;
 			StaminaDown = 0;
 			FlagNoStamina = 0;
 			ScoreUp = 0;
 			LevelExpUp = 0;
-			PlayerRankUpList.Clear();
 			Money1Up = 0;
 			CardLevelExpUp = 0;
-			CardRankUpList.Clear();
 			IntimacyUp = 0;
-			OffrecoUpList.Clear();
 			Param1PlusUp = 0;
 			Param2PlusUp = 0;
 			Param3PlusUp = 0;
@@ -472,9 +506,7 @@
 		{
 			// Empties the three rank-up lists it shares with RefreshActResult, then zeroes the
 			// lucky-only fields; the act counters such as FeverOccurred are left alone.
-			PlayerRankUpList.Clear();
-			CardRankUpList.Clear();
-			OffrecoUpList.Clear();
+			TakeRankUps();
 			ChallengeLuckyID = 0;
 			LuckyOccurredNoCost = 0;
 			LuckyOccurredFailure = 0;
@@ -483,10 +515,35 @@
 			LuckyTripOccurred = 0;
 		}
 
+		//ランクアップのリストを累計に加えてから空にする
+		private void TakeRankUps()
+		{
+			// Both refreshes that share the lists come through here, so neither can clear them
+			// without counting them. The list instances stay the same.
+			if (!RankUpsStale)
+			{
+				RefreshedTotals.AddRankUps(this);
+			}
+			RankUpsStale = false;
+			PlayerRankUpList.Clear();
+			CardRankUpList.Clear();
+			OffrecoUpList.Clear();
+		}
+
+		//ステージ累計を初期化
+		private void BeginStageTotals()
+		{
+			// The act fields keep their values for anything still showing them; they are only
+			// marked as belonging to the previous stage.
+			RefreshedTotals = new EtudeStageTotals();
+			ActResultStale = true;
+			RankUpsStale = true;
+		}
+
 		public void RefreshResultAPIResult()
 		{
-			// Resets the final-result group; SpUpRateSum, the bonus fields and ResultEventRanking
-			// are outside it and survive.
+			// Resets the final-result group; SpUpRateSum, the bonus fields, ResultEventRanking and
+			// the stage totals are outside it and survive.
 			MVPID = 0;
 			StageDropList.Clear();
 			EventUpList.Clear();
@@ -515,6 +572,9 @@
 
 		public IEnumerator CallEtudeStartAPI(int StageID, int PartyNo = 0, TextController tc = null)
 		{
+			// Every start begins new totals, also for the same stage, so two plays of one stage are
+			// never added together.
+			BeginStageTotals();
 			Network.EtudeStartAPI Caller = new Network.EtudeStartAPI(this);
 			Caller.RenewDataSentToAPIServer();
 			Caller.AddDataSentToAPIServerInt("stageId", StageID);
@@ -1336,6 +1396,27 @@
 			return LuckyTripOccurred;
 		}
 
+		/// <summary>
+		/// Gains of all acts since the stage was last started, the latest act included, with the
+		/// rank-ups of lucky challenges. Builds a new object on every call, so changing it does not
+		/// change this manager.
+		/// </summary>
+		public EtudeStageTotals GetStageTotals()
+		{
+			EtudeStageTotals ReturnTotals = new EtudeStageTotals();
+			ReturnTotals.AddTotals(RefreshedTotals);
+			// The latest act has not been refreshed yet, so it is read from the fields.
+			if (!ActResultStale)
+			{
+				ReturnTotals.AddActResult(this);
+			}
+			if (!RankUpsStale)
+			{
+				ReturnTotals.AddRankUps(this);
+			}
+			return ReturnTotals;
+		}
+
 		public void SetMVPID(int inMVPID)
 		{
 			MVPID = inMVPID;
@@ -1544,6 +1625,127 @@
 	}
 
 
+	//ステージ累計保持クラス
+	public class EtudeStageTotals
+	{
+		// 各ACTの値の合計 (名前は EtudeDataManager と同じです)
+		public int StaminaDown;
+
+		public int ScoreUp;
+
+		public int LevelExpUp;
+
+		public int Money1Up;
+
+		public int CardLevelExpUp;
+
+		public int IntimacyUp;
+
+		public int Param1PlusUp;
+
+		public int Param2PlusUp;
+
+		public int Param3PlusUp;
+
+		public int FeverValueUp;
+
+		public int HappyValueUp;
+
+		/// <summary>
+		/// Number of acts in which FeverOccurred was not 0; the happy and lucky counts below work
+		/// the same way.
+		/// </summary>
+		public int FeverActCount;
+
+		public int HappyActCount;
+
+		public int LuckyActCount;
+
+		/// <summary>
+		/// This and the rank-up lists hold the entries in the order they came in, with repeated
+		/// entries kept.
+		/// </summary>
+		public List<int> ActDropList;
+
+		public List<int> PlayerRankUpList;
+
+		public List<int> CardRankUpList;
+
+		public List<int> OffrecoUpList;
+
+		//デフォルトコンストラクタ
+		public EtudeStageTotals()
+		{
+			ActDropList = new List<int>();
+
+			PlayerRankUpList = new List<int>();
+
+			CardRankUpList = new List<int>();
+
+			OffrecoUpList = new List<int>();
+		}
+
+		public void AddActResult(EtudeDataManager Manager)
+		{
+			// The rank-up lists are left out here, because a lucky challenge empties them apart
+			// from the act values; AddRankUps takes them.
+			StaminaDown += Manager.StaminaDown;
+			ScoreUp += Manager.ScoreUp;
+			LevelExpUp += Manager.LevelExpUp;
+			Money1Up += Manager.Money1Up;
+			CardLevelExpUp += Manager.CardLevelExpUp;
+			IntimacyUp += Manager.IntimacyUp;
+			Param1PlusUp += Manager.Param1PlusUp;
+			Param2PlusUp += Manager.Param2PlusUp;
+			Param3PlusUp += Manager.Param3PlusUp;
+			FeverValueUp += Manager.FeverValueUp;
+			HappyValueUp += Manager.HappyValueUp;
+			if (Manager.FeverOccurred != 0)
+			{
+				FeverActCount++;
+			}
+			if (Manager.HappyOccurred != 0)
+			{
+				HappyActCount++;
+			}
+			if (Manager.LuckyOccurred != 0)
+			{
+				LuckyActCount++;
+			}
+			ActDropList.AddRange(Manager.ActDropList);
+		}
+
+		public void AddRankUps(EtudeDataManager Manager)
+		{
+			PlayerRankUpList.AddRange(Manager.PlayerRankUpList);
+			CardRankUpList.AddRange(Manager.CardRankUpList);
+			OffrecoUpList.AddRange(Manager.OffrecoUpList);
+		}
+
+		public void AddTotals(EtudeStageTotals Other)
+		{
+			StaminaDown += Other.StaminaDown;
+			ScoreUp += Other.ScoreUp;
+			LevelExpUp += Other.LevelExpUp;
+			Money1Up += Other.Money1Up;
+			CardLevelExpUp += Other.CardLevelExpUp;
+			IntimacyUp += Other.IntimacyUp;
+			Param1PlusUp += Other.Param1PlusUp;
+			Param2PlusUp += Other.Param2PlusUp;
+			Param3PlusUp += Other.Param3PlusUp;
+			FeverValueUp += Other.FeverValueUp;
+			HappyValueUp += Other.HappyValueUp;
+			FeverActCount += Other.FeverActCount;
+			HappyActCount += Other.HappyActCount;
+			LuckyActCount += Other.LuckyActCount;
+			ActDropList.AddRange(Other.ActDropList);
+			PlayerRankUpList.AddRange(Other.PlayerRankUpList);
+			CardRankUpList.AddRange(Other.CardRankUpList);
+			OffrecoUpList.AddRange(Other.OffrecoUpList);
+		}
+	}
+
+
 	//エピソード保持クラス
 	public class EtudeEpisode
 	{
